Circle and rectangle hits against a sector are decided only from sampled points on the shape's boundary, so clear overlaps are reported as misses. A blast circle or box that completely surrounds a small sector never registers, and a narrow sector or a long wall can slip between neighbouring samples. Both checks should report a hit whenever the solid shape and the sector really overlap, whatever their relative sizes. Shapes that hit today must keep hitting, point checks must give the same answers, and the existing public methods must stay callable as they are.

IsCircleInSector turns the circle into 36 boundary points, one every 10°, and IsRectInSector turns the rectangle into 40, ten per side. Both hand the points to IsAnyPointInSector and return whatever it says. The comment in the rectangle check admits that the result depends on these boundary samples only, and that is the whole problem: the question is about two areas, and the answer comes from a few dots on one outline.

Two kinds of overlap get lost. The first is containment: when the shape is larger than the sector and surrounds it, every boundary point is outside the sector, so the check says no although the sector lies entirely within the shape. The second is slipping through: the spacing of the samples grows with the shape, so a narrow sector or a long side can overlap between two neighbouring dots.

A containment case for the circle: sector at the origin, radii 0 and 2, angle 90, heading 0, and a circle at (0, 1) with radius 5. Every point of that circle's boundary is at least 4 from the origin, beyond the outer radius of 2, so today the result is false. Measuring from the circle's center instead, the center is in the angular range at distance 1, which is already between 0 and 2, so the gap is 0. Since 0 is at most 25, the result becomes true.

Raising the sample counts is the obvious cheap move, but it does nothing for containment and only pushes the slipping cases out to larger shapes, while costing more on every call. Adding the shape's center as an extra sample fixes some containment cases and not others, because the center can sit in the hole or beside a narrow sector. I prefer to answer the geometric question directly.

For a circle the question is whether the distance from its center to the nearest sector point is at most its radius. If the center's direction is in the angular range, the nearest point is on that same ray, at the center's distance clamped between the two radii. Otherwise it is on one of the two straight edges, because the nearest point of either arc is then an arc end, and arc ends belong to those edges. Projecting the center onto an edge and clamping between the radii gives each distance.

That needs the angular test without the distance band, and IsPointInSector currently does both in sequence. I split the angular half into a private IsDirectionInSector, and IsPointInSector returns its result after the unchanged radius check. The arithmetic stays put, with the offset from the sector position passed in as the direction, so points get the same answers. The comment about validity being checked before the modulo needs rewording, since the check now happens in the callers.

A slipping case for the circle: sector at the origin, radii 4 and 6, angle 4, heading 85, and a circle at the origin with radius 5. Heading 85 is 5° off the +x axis, so the sector spans 3° to 7° there, and the samples at 0° and 10° both fall outside it. Today that is false. With the new measure the projection of the zero offset is 0, which clamps to 4, so the squared distance to an edge is 16 against 25, and the result is true.

For a rectangle I take the four sides and ask whether any side touches the sector. Along a side, membership can only change where it crosses the inner circle, the outer circle, or the line through one of the straight edges. Sorting those positions together with the side's ends splits it into pieces that are each wholly in or wholly out, so testing the middle of each piece with IsPointInSector settles it. I test middles rather than the crossings themselves, because a crossing computed in floats can land a hair outside the radius and be rejected. A hit also always rests on an actual point that passes the existing point test.

If no side touches the sector, the sector is either wholly inside the rectangle or wholly outside, because it is one connected region. One sector point then decides, and the point at the outer radius on the heading is always available. I check that it lies on the same side of all four sides, accepting either winding. A rectangle with no area has no interior; its flags come out equal, so it counts only through its sides.

A long wall shows the difference. The sector is at the origin with radii 0 and 4.5, angle 60, heading 0; the rectangle is centered at (5, 5), sized 100 by 2, unrotated. Its lower side runs along y = 4 from x = -45 to 55 with samples 10 apart, so the closest ones are at x = -5 and x = 5, about 6.4 from the origin, and the check says false. In the new form that side crosses the outer circle at fractions of about 0.429 and 0.471, with its closest approach at 0.45. The middle of the first piece is near (-1.03, 4), about 4.13 away and some 14° off the heading, so it passes.

Some inputs need care. An angle of 360 wraps to 0 and accepts every direction, so a full ring stays a full ring, and the edge lines only add harmless split positions. Angles above 360 already wrap in the angular test, so the edge headings have to use the same angle % 360, or they would disagree with it. A side of zero length cannot be divided by its length, so only its start point is tested. Where a side only grazes the outer circle, the two outer crossings coincide and that exact point is still tested. A circle is compared through its squared radius, so the sign of the radius does not matter.

GetPointsOfRect still has a job: asked for one sample per side, it should give the four corners in order. That relies on each side's first sample being its corner, which still has to be checked against its sampling loop. GetPointsOfCircle and IsAnyPointInSector are public, so they stay even though these two checks stop calling them. The header comment describes the sampling and has to change too.

Callers will see more hits and, apart from rounding at a bare touch, no fewer, because any sample that passes today is itself a point shared by the shape and the sector. The cost stays modest: a rectangle needs at most 32 point tests against up to 40 now, and a circle needs one direction test and at most two edge distances.

Tests should pin down the three cases above plus a rectangle surrounding a whole sector, such as a 10 by 10 box centered on a sector of radius 1. They should also keep the misses honest: a small circle or box inside the hole of a full ring, a shape just past the outer radius, and one behind the heading. A rotated rectangle, a sector whose range wraps past 0/360 and a circle touching the outer arc at exactly its radius would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Tests points, circles and rotated rectangles against an annular sector on a 2D plane. The sector
  * is given by a center, inner and outer radius, opening angle in degrees, and a heading
- * eulerAngleY. Circles and rectangles are reduced to sampled boundary points and count as hitting
- * when any sample passes IsPointInSector. That method checks the distance band first and then the
+ * eulerAngleY. Circles and rectangles are solid and count as hitting when they share any point with
+ * the sector: circles by their distance to it, rectangles by their sides and by containment.
+ * IsPointInSector checks the distance band first and then the
  * angular range. Every public test first rejects invalid sector parameters through
  * CheckSectorValid.
  */
@@ -47,12 +48,27 @@
                 return false;
             }
 
-            // Ten samples per side, 40 points in all. The result depends on these boundary samples
-            // only.
-            Vector2[] points = GetPointsOfRect(rectPos, rectSize, rectEulerAngleY, 10);
-
-            // 检查矩形的采样点是否在扇形内
-            return IsAnyPointInSector(sectorPos, innerRadius, outerRadius, angle, eulerAngleY, points);
+            // One sample per side gives just the four corners, in side order.
+            Vector2[] corners = GetPointsOfRect(rectPos, rectSize, rectEulerAngleY, 1);
+            Vector2 sectorPoint = sectorPos + outerRadius * GetHeadingDirection(eulerAngleY);
+            bool anyLeft = false;
+            bool anyRight = false;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector2 from = corners[i];
+                Vector2 to = corners[(i + 1) % corners.Length];
+                if (IsSegmentInSector(sectorPos, innerRadius, outerRadius, angle, eulerAngleY, from, to))
+                {
+                    return true;
+                }
+                float side = (to.x - from.x) * (sectorPoint.y - from.y) - (to.y - from.y) * (sectorPoint.x - from.x);
+                anyLeft |= side > 0;
+                anyRight |= side < 0;
+            }
+
+            // No side touches the sector, so it is wholly inside or wholly outside the rectangle and
+            // one of its points decides. Inside means the same side of all four sides.
+            return anyLeft != anyRight;
         }
 
         static public bool IsCircleInSector(Vector2 sectorPos, float innerRadius, float outerRadius, float angle, float eulerAngleY, Vector2 circlePos, float circleRadius)
@@ -61,9 +77,18 @@
             {
                 return false;
             }
-            // 36 samples, one every 10° around the circle boundary.
-            Vector2[] points = GetPointsOfCircle(circlePos, circleRadius, 36);
-            return IsAnyPointInSector(sectorPos, innerRadius, outerRadius, angle, eulerAngleY, points);
+            // The sector point nearest to the circle center is on the center's own ray when that ray
+            // is in the angular range, and on one of the two straight edges otherwise.
+            Vector2 offset = circlePos - sectorPos;
+            float radiusSq = circleRadius * circleRadius;
+            if (IsDirectionInSector(offset, angle, eulerAngleY))
+            {
+                float gap = offset.magnitude - Mathf.Clamp(offset.magnitude, innerRadius, outerRadius);
+                return gap * gap <= radiusSq;
+            }
+            float halfAngle = angle % 360 / 2;
+            return GetSqrDistanceToEdge(offset, eulerAngleY - halfAngle, innerRadius, outerRadius) <= radiusSq
+                || GetSqrDistanceToEdge(offset, eulerAngleY + halfAngle, innerRadius, outerRadius) <= radiusSq;
         }
 
         static public bool IsAnyPointInSector(Vector2 sectorPos, float innerRadius, float outerRadius, float angle, float eulerAngleY, Vector2[] points)
@@ -96,7 +121,13 @@
                 return false;
             }
 
-            // Validity was checked before this modulo, so angle 360 becomes 0 and start equals
+            return IsDirectionInSector(point - sectorPos, angle, eulerAngleY);
+        }
+
+        // Tests the angular range only, whatever the length of direction.
+        static private bool IsDirectionInSector(Vector2 direction, float angle, float eulerAngleY)
+        {
+            // Callers check validity before this modulo, so angle 360 becomes 0 and start equals
             // end. The else branch below then accepts every direction, covering the full circle.
             angle %= 360;
             eulerAngleY %= 360;
@@ -108,7 +139,7 @@
             disToEndAngle = disToEndAngle > 0 ? disToEndAngle : disToEndAngle + 360;
 
             // 计算与扇形XZ平面中与X+方向垂直的射线之间的夹角
-            float segmentDisAngle = Vector2.SignedAngle(point - sectorPos, new Vector2(1, 0));
+            float segmentDisAngle = Vector2.SignedAngle(direction, new Vector2(1, 0));
             segmentDisAngle = segmentDisAngle > 0 ? segmentDisAngle : segmentDisAngle + 360; // 将角度转换为0至360度范围
 
             // When the range wraps past 0/360, end is below start and the test becomes an OR.
@@ -122,6 +153,65 @@
             {
                 return segmentDisAngle >= disToStartAngle || segmentDisAngle <= disToEndAngle;
             }
+        }
+
+        // Unit vector of a heading in degrees: 0 is +y and 90 is +x.
+        static private Vector2 GetHeadingDirection(float heading)
+        {
+            float rad = heading * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Sin(rad), Mathf.Cos(rad));
+        }
+
+        // offset is relative to the sector center. The edge runs from innerRadius to outerRadius.
+        static private float GetSqrDistanceToEdge(Vector2 offset, float heading, float innerRadius, float outerRadius)
+        {
+            Vector2 edge = GetHeadingDirection(heading);
+            float along = Mathf.Clamp(Vector2.Dot(offset, edge), innerRadius, outerRadius);
+            return (offset - along * edge).sqrMagnitude;
+        }
+
+        // Fraction of dir at which the segment crosses the line through the sector center, 0 if parallel.
+        static private float GetLineCut(Vector2 offset, Vector2 dir, float heading)
+        {
+            Vector2 normal = GetHeadingDirection(heading + 90);
+            float denominator = Vector2.Dot(dir, normal);
+            return denominator == 0 ? 0 : -Vector2.Dot(offset, normal) / denominator;
+        }
+
+        static private bool IsSegmentInSector(Vector2 sectorPos, float innerRadius, float outerRadius, float angle, float eulerAngleY, Vector2 from, Vector2 to)
+        {
+            Vector2 offset = from - sectorPos;
+            Vector2 dir = to - from;
+            float lengthSq = dir.sqrMagnitude;
+            bool fromHits = IsPointInSector(sectorPos, innerRadius, outerRadius, angle, eulerAngleY, from);
+            if (fromHits || lengthSq <= 0)
+            {
+                return fromHits;
+            }
+
+            // Cut the segment wherever it may enter or leave the sector. Surplus cuts are harmless.
+            float halfAngle = angle % 360 / 2;
+            float closest = -Vector2.Dot(offset, dir) / lengthSq;
+            float closestSq = (offset + closest * dir).sqrMagnitude;
+            float innerHalf = Mathf.Sqrt(Mathf.Max(innerRadius * innerRadius - closestSq, 0) / lengthSq);
+            float outerHalf = Mathf.Sqrt(Mathf.Max(outerRadius * outerRadius - closestSq, 0) / lengthSq);
+            float[] cuts =
+            {
+                0, 1, closest - innerHalf, closest + innerHalf, closest - outerHalf, closest + outerHalf,
+                GetLineCut(offset, dir, eulerAngleY - halfAngle), GetLineCut(offset, dir, eulerAngleY + halfAngle)
+            };
+            Array.Sort(cuts);
+
+            // Each piece between two cuts is wholly in or wholly out, so its middle decides.
+            for (int i = 1; i < cuts.Length; i++)
+            {
+                float middle = (Mathf.Clamp01(cuts[i - 1]) + Mathf.Clamp01(cuts[i])) / 2;
+                if (IsPointInSector(sectorPos, innerRadius, outerRadius, angle, eulerAngleY, from + middle * dir))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         static public Vector2[] GetPointsOfRect(Vector2 rectPos, Vector2 rectSize, float rectEulerAngleY, int subdividePerSide)
